A NAD segment object that parses a second segment keeps values from the first one. Any optional element or component the new segment leaves out, such as a second name line, the street, the city or the country code, still shows what the earlier segment supplied, so two different parties get mixed into one address. After parsing, the object should describe only the segment it was just given. Anything that segment omits should be unset, including values assigned through the properties beforehand. Malformed composites must go on being rejected with the same errors as today.

The parsing half of this class follows one habit throughout: a field is written only when the incoming text has something for it. ParseMiscAddressDetails assigns m_CityName only if there are more than six elements and the one at index 6 is not empty, and does the same for the country sub entity, the postcode and the country code at 7, 8 and 9. Nothing happens in the other case, so the field keeps whatever it held.

On a new object that is harmless, because an unassigned string field is null and null is the right answer for a missing element. On an object that has already parsed something, or whose properties have been set, it is wrong: the absence of an element in the new segment is information, and the present code throws it away.

The composite elements have the same fault at two levels. ParseStreetDetails, ParsePartyDetails, ParseNameandAddress and ParseIdentificationDetails wrap everything in a check that the element exists, so a missing composite leaves all of its fields alone. Inside that check the first component is always assigned, but each later one has its own condition, so a shorter composite replaces line 1 and leaves the old line 2 beneath it.

An example with the usual plus and colon separators shows it. The first segment is NAD+CZ+GB1++Sender A:Unit 4+High Street+Leeds++LS1+GB, which splits into ten elements. The same object then parses NAD+CN+GB2++Receiver B, which has five. Today the identification becomes GB2 and party name line 1 becomes Receiver B, but line 2 is still Unit 4, the street is still High Street, and the city, postcode and country are still Leeds, LS1 and GB. That is a consignee with the consignor's address, and nothing signals that anything went wrong.

With the change, the second parse gives GB2 and Receiver B, and every other value in that list is null. The composite at index 4 has one component, so its lines 2 to 5 and the format code are assigned null. Index 5 and the indexes above it do not exist in a five-element array, so the street and the remaining address fields are assigned null as well.

The obvious small remedy is to blank every field at the start of parsing and leave the rest as it is. I decide against it because it creates a second list of fields that has to match the assignments spread over five methods, and a field forgotten there brings the same quiet fault back. I prefer that each method assign all of its fields every time, so that the line that reads a value is also the line that clears it.

That needs a way to say "the value at this position, or nothing". GetValue takes an array and an index and returns the entry if it exists and is not empty, and null otherwise. It is the very condition that is now repeated for every optional field, with the missing half supplied. It returns null rather than an empty string on purpose: an empty optional component leaves a fresh object's field at null today, and that result should not shift.

The four composites also share their opening steps: check that the element is there, split it, and refuse it if the first component is empty. They differ only in the index and in the component number named in the error. If I kept those steps inline, each method would need an extra branch for the absent case, so I put them in SplitComposite, which returns an empty array when the element is missing. GetValue then turns every position of that empty array into null, and the calling methods need no branch at all.

The error behaviour has to stay put. The present check throws an EdiMessageException when the split yields no components or the first one is empty, using XComponentIsInvalidForYSegment with the component number and SegmentTags.Nad. SplitComposite asks GetValue for index 0 and throws in exactly those two situations, with the same resource and the same arguments. The numbers remain 3039 for identification, 3124 for name and address, 3036 for party name and 3042 for street.

The case of a present but malformed composite must not be confused with an absent one. If the fourth data element after the tag is :Unit 4, the element itself is not empty, so it is split, its first component is empty, and 3036 is reported both today and afterwards. If that element is entirely empty, no exception arises in either version; the difference is only that the party name fields are now cleared instead of left standing.

A parse that throws still does not promise a clean object. Each parsing method writes its own fields as it goes, so whatever ran before the failing composite has already taken its new values, and whatever would have run after it keeps the old ones. That is how the class behaves now, and making parsing all or nothing is a separate question I leave alone. Within a single composite nothing is assigned before the check passes, as is the case today.

As for callers, the Cusres 96B message code creates a new Directory96BNadSegment and parses into it straight away, so it gets the same results as before. The creators that fill a segment through its properties do so to build a message, and I expect none of them parses into the same object later. Code that deliberately preset a property as a fallback before parsing would notice the difference, but that is what the task asks to end, and I extend the summary on ParseSegment so the rule is stated where a caller reads it.

The qualifier needs no work. ParseQualifier rejects an empty or overlong value and otherwise always assigns m_PartyQualifier, so it cannot go stale after a successful parse. The fields now set to null are in the same state as on an object that never received them, so the property getters and whatever validates or builds from them should probably meet nothing new.

A test should parse the two example segments into one object and assert that party name line 2, street line 1, city, postcode and country code are unset, while the identification and name line 1 carry the second segment's values. A companion test should parse a full identification composite followed by one with only its first component, and check that both code list values are gone. A third should set CityName by hand before parsing a short segment, and a last one should confirm that a composite with an empty first component still raises the same exception on both a fresh and a reused object.

@@ -442,7 +442,8 @@
         }
 
         /// <summary>
-        /// Parses the segment.
+        /// Parses the segment. All values are taken from the given segment, any value which
+        /// it does not contain is cleared, regardless of what the instance held before.
         /// </summary>
         /// <param name="segment">The segment.</param>
         public override void ParseSegment(string segment)
@@ -466,132 +467,79 @@
 
         private void ParseMiscAddressDetails(string[] elements)
         {
-            if (elements.Length > 6 && !string.IsNullOrEmpty(elements[6]))
-                m_CityName = elements[6];
-
-            if (elements.Length > 7 && !string.IsNullOrEmpty(elements[7]))
-                m_CountrySubEntityIdentification = elements[7];
-
-            if (elements.Length > 8 && !string.IsNullOrEmpty(elements[8]))
-                m_Postcode = elements[8];
-
-            if (elements.Length > 9 && !string.IsNullOrEmpty(elements[9]))
-                m_CountryCode = elements[9];
+            m_CityName = GetValue(elements, 6);
+            m_CountrySubEntityIdentification = GetValue(elements, 7);
+            m_Postcode = GetValue(elements, 8);
+            m_CountryCode = GetValue(elements, 9);
         }
 
 
         private void ParseStreetDetails(string[] elements)
         {
-            if (elements.Length > 5 && !string.IsNullOrEmpty(elements[5]))
+            string[] data = SplitComposite(elements, 5, "3042");
+
+            m_StreetAndNumberLine1 = GetValue(data, 0);
+            m_StreetAndNumberLine2 = GetValue(data, 1);
+            m_StreetAndNumberLine3 = GetValue(data, 2);
+            m_StreetAndNumberLine4 = GetValue(data, 3);
+        }
+
+        private void ParsePartyDetails(string[] elements)
+        {
+            string[] data = SplitComposite(elements, 4, "3036");
+
+            m_PartyNameLine1 = GetValue(data, 0);
+            m_PartyNameLine2 = GetValue(data, 1);
+            m_PartyNameLine3 = GetValue(data, 2);
+            m_PartyNameLine4 = GetValue(data, 3);
+            m_PartyNameLine5 = GetValue(data, 4);
+            m_PartyNameFormatCode = GetValue(data, 5);
+        }
+
+        private void ParseNameandAddress(string[] elements)
+        {
+            string[] data = SplitComposite(elements, 3, "3124");
+
+            m_NameAndAddressLine1 = GetValue(data, 0);
+            m_NameAndAddressLine2 = GetValue(data, 1);
+            m_NameAndAddressLine3 = GetValue(data, 2);
+            m_NameAndAddressLine4 = GetValue(data, 3);
+            m_NameAndAddressLine5 = GetValue(data, 4);
+        }
+
+        private void ParseIdentificationDetails(string[] elements)
+        {
+            string[] data = SplitComposite(elements, 2, "3039");
+
+            m_PartyIdentification = GetValue(data, 0);
+            m_CodeListQualifier = GetValue(data, 1);
+            m_CodeListResponsibleAgency = GetValue(data, 2);
+        }
+
+        // Splits a composite element, an absent or empty element has no components
+        private string[] SplitComposite(string[] elements, int index, string mandatoryComponent)
+        {
+            string element = GetValue(elements, index);
+
+            if (element == null)
+                return new string[0];
+
+            string[] data = EdiSplitter.SplitElement(element, CharacterSet);
+
+            // The first component is mandatory
+            if (GetValue(data, 0) == null)
             {
-                string[] data = EdiSplitter.SplitElement(elements[5], CharacterSet);
-
-                // This element is mandatory
-                if (data.Length == 0 || string.IsNullOrEmpty(data[0]))
-                {
-                    throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment,
-                                                                "3042", SegmentTags.Nad));
-                }
-
-                m_StreetAndNumberLine1 = data[0];
-
-                // The remaining components are optional
-                if (data.Length > 1 && !string.IsNullOrEmpty(data[1]))
-                    m_StreetAndNumberLine2 = data[1];
-
-                if (data.Length > 2 && !string.IsNullOrEmpty(data[2]))
-                    m_StreetAndNumberLine3 = data[2];
-
-                if (data.Length > 3 && !string.IsNullOrEmpty(data[3]))
-                    m_StreetAndNumberLine4 = data[3];
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment,
+                                                            mandatoryComponent, SegmentTags.Nad));
             }
-        }
-
-        private void ParsePartyDetails(string[] elements)
-        {
-            if (elements.Length > 4 && !string.IsNullOrEmpty(elements[4]))
-            {
-                string[] data = EdiSplitter.SplitElement(elements[4], CharacterSet);
-
-                // This element is mandatory
-                if (data.Length == 0 || string.IsNullOrEmpty(data[0]))
-                {
-                    throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment,
-                                                                "3036", SegmentTags.Nad));
-                }
-
-                m_PartyNameLine1 = data[0];
-
-                // The remaining components are optional
-                if (data.Length > 1 && !string.IsNullOrEmpty(data[1]))
-                    m_PartyNameLine2 = data[1];
-
-                if (data.Length > 2 && !string.IsNullOrEmpty(data[2]))
-                    m_PartyNameLine3 = data[2];
-
-                if (data.Length > 3 && !string.IsNullOrEmpty(data[3]))
-                    m_PartyNameLine4 = data[3];
-
-                if (data.Length > 4 && !string.IsNullOrEmpty(data[4]))
-                    m_PartyNameLine5 = data[4];
-
-                if (data.Length > 5 && !string.IsNullOrEmpty(data[5]))
-                    m_PartyNameFormatCode = data[5];
-            }
-        }
-
-        private void ParseNameandAddress(string[] elements)
-        {
-            if (elements.Length > 3 && !string.IsNullOrEmpty(elements[3]))
-            {
-                string[] data = EdiSplitter.SplitElement(elements[3], CharacterSet);
-
-                // This element is mandatory
-                if (data.Length == 0 || string.IsNullOrEmpty(data[0]))
-                {
-                    throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment,
-                                                                "3124", SegmentTags.Nad));
-                }
-
-                m_NameAndAddressLine1 = data[0];
-
-                // The remaining components are optional
-                if (data.Length > 1 && !string.IsNullOrEmpty(data[1]))
-                    m_NameAndAddressLine2 = data[1];
-
-                if (data.Length > 2 && !string.IsNullOrEmpty(data[2]))
-                    m_NameAndAddressLine3 = data[2];
-
-                if (data.Length > 3 && !string.IsNullOrEmpty(data[3]))
-                    m_NameAndAddressLine4 = data[3];
-
-                if (data.Length > 4 && !string.IsNullOrEmpty(data[4]))
-                    m_NameAndAddressLine5 = data[4];
-            }
-        }
-
-        private void ParseIdentificationDetails(string[] elements)
-        {
-            if (elements.Length > 2 && !string.IsNullOrEmpty(elements[2]))
-            {
-                string[] data = EdiSplitter.SplitElement(elements[2], CharacterSet);
-
-                // This element is mandatory
-                if (data.Length == 0 || string.IsNullOrEmpty(data[0]))
-                {
-                    throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment,
-                                                                "3039", SegmentTags.Nad));
-                }
-
-                m_PartyIdentification = data[0];
-
-                // The remaining components are optional
-                if (data.Length > 1 && !string.IsNullOrEmpty(data[1]))
-                    m_CodeListQualifier = data[1];
-
-                if (data.Length > 2 && !string.IsNullOrEmpty(data[2]))
-                    m_CodeListResponsibleAgency= data[2];
-            }
+
+            return data;
+        }
+
+        // Gets the value at the given index, or null when it is absent or empty
+        private static string GetValue(string[] values, int index)
+        {
+            return values.Length > index && !string.IsNullOrEmpty(values[index]) ? values[index] : null;
         }
 
         private void ParseQualifier(string[] elements)
